The split form crashes or accepts bad splits when the grid holds odd data. A Quantity cell left empty, or holding text, throws from the parse. A row the user deleted in the grid throws when its value is read. A non-numeric AllotQuantity throws too. Zero or negative rows pass as long as the total matches, so 150 and −50 split a plan of 100.

Before saving, each remaining row should be checked and the first bad row named in a clear message. Deleted rows should be ignored. After a successful save, the Save button should be disabled.

Today the save path adds up the split with a single loop over the rows of the grid's data source. It runs decimal.Parse on each row's Quantity converted to text, then compares the sum with decimal.Parse of the AllotQuantity text. The comment above that loop already admits that decimal.Parse throws when a Quantity cell is empty or not numeric. Nothing catches that, so a user who leaves a cell blank gets an unhandled FormatException instead of a message. A DBNull cell turns into the empty string, so a blank cell parses "" and fails in the same way.

A second hidden crash comes from deleted rows. The loop walks the whole Rows collection. A DataTable keeps rows the user deleted in that collection with RowState Deleted until changes are accepted, and reading dr["Quantity"] on such a row throws DeletedRowInaccessibleException. The grid is editable, so deleting a line of the split and then pressing Save is an ordinary action, and it should not end the form. For the same reason the existing Rows.Count==0 check, just above the loop, probably counts deleted rows. A grid whose rows were all deleted therefore gets past that check and reaches the loop.

The third gap is about meaning rather than crashes. The only rule on the numbers is that their sum equals AllotQuantity exactly. Take AllotQuantity 100 with rows 150 and −50. The sum is 100, the comparison passes, and the split is sent. Rows 100 and 0 also pass, and they send a split line of zero quantity. Neither makes sense as a split of a plan quantity. Each part of a split should be a positive amount.

The AllotQuantity parse has the same weakness as the row parse. The earlier branch only rejects "" and "null". Any other non-numeric text in that box reaches decimal.Parse and throws.

I want one place that checks the split rows and reports the first problem it finds by row number. I will put it in a private method, SplitRowsValidity. It takes the grid's DataTable and returns whether the rows are acceptable, with the total in an out parameter. It skips rows whose RowState is Deleted and counts the rest. For each remaining row it trims the Quantity text. It refuses an empty value with "第{0}行的分解数量不能为空！". It parses the value inside a try that catches FormatException and OverflowException and reports "第{0}行的分解数量不是有效数字！". It refuses a value that is zero or less with "第{0}行的分解数量必须大于零！". If no live row is left, it shows the same "未分解,不可保存！" message that the existing empty-grid branch uses, so the user sees one wording for one situation.

I considered extending the existing inline loop. I also considered switching to a TryParse call. The form is built on the old ToolBar and ResourceManager designer code, so it probably targets a framework where decimal has no TryParse. A try/catch around decimal.Parse works on any version. It also keeps the same parser and culture that the current code uses, so a value that parses today still parses to the same number. Trimming before the parse changes nothing for valid input, because decimal.Parse with its default styles already allows leading and trailing white space. I need the trimmed text only to recognise an empty cell before parsing.

The row number in the messages is the 1-based position in the grid's data source. Deleted rows keep their positions in the count, so the number matches the order in which rows were entered. If the grid is not sorted differently, it probably matches what the user sees. Row numbers are far more useful than a bare "a number is wrong" when the split has many lines.

In SaveButtonOperation the old loop is replaced by a call to that method. If it returns false, the method returns at once, since nothing follows the if/else chain. Next I parse AllotQuantity in its own try/catch. A failure shows "可分解数量不是有效数字，请刷新采购计划列表！", which points the user at the same remedy the MaterialCode branch already suggests. Only then does the exact comparison run, now against the parsed local value. It keeps its original message, "分解前后的计划数量之和不等于可分解数量！". So a split that totals 90 against 100 is still refused exactly as before.

Here is an example with AllotQuantity 100. Rows 30 and 70 sum to 100 and save today. They still save, because both are positive and the total is 100. Rows 150 and −50 save today. They are now refused at the second row with the "必须大于零" message, and no request goes to the web service. Rows 30, an empty cell, and 70 throw a FormatException today. They now show "第2行的分解数量不能为空！". Rows 30 and 70 plus a deleted third row throw today when the third row is read. That row is now skipped, and the split of 100 saves.

There is one more small gap. A successful save sets OperationState to 2, and SaveButtonOperation returns early in that state, so another save does nothing. The Save button stays enabled and clickable, though, and so does F6, which is gated on SaveButton.Enabled. I will set SaveButton.Enabled to false right after OperationState becomes 2. The button then shows the real state, and F6 stops reaching the method. The load path still enables Save first through ToolState, so its comment about a missing query or failed load leaving Save available stays true.

The request sent on save is unchanged. It still holds the template tables, then a copy of the query, then a copy of the grid table. Copy keeps row states, so deleted rows still travel as they did. That matters because the server procedure probably relies on this table layout, and I leave the protocol alone. The failure path that reads the reply's first table is also unchanged.

The header comment lists the conditions a save must meet, and it says the grid's Quantity values add up to AllotQuantity. That has to become accurate: deleted rows are ignored, each remaining row must be a positive number, bad input is reported rather than thrown, and Save is disabled after success. The comment above the old loop goes away along with the loop. Its valid example of 30 and 70 against 100 moves into the wording of the new check.

The UI test should cover these cases. A blank Quantity cell produces the row-2 message and makes no service call. A negative row that still balances the total is refused. A deleted row among valid rows neither throws nor counts toward the total. A non-numeric AllotQuantity shows its message instead of throwing. After a successful save, the Save button is disabled and a second F6 press does nothing. The existing mismatch case, 30 and 60 against 100, should keep its original message.

@@ -3,8 +3,11 @@
  * enables Save and runs BrowseOperation, which sends a copy of SupplyAllotQuery to the web service
  * and fills the bill with the reply. SaveButtonOperation accepts the split only when all of these
  * hold: AllotQuantity has a value, MaterialCode is filled, the grid has at least one row, and the
- * grid's Quantity values add up exactly to AllotQuantity. It then sends the query copy and a copy
- * of the grid table. A successful save sets OperationState to 2, which blocks any further saves.
+ * grid's Quantity values add up exactly to AllotQuantity. Rows deleted in the grid are ignored,
+ * every remaining row must hold a Quantity greater than zero, and the first row that is empty,
+ * not numeric or not positive is reported by its number instead of throwing. It then sends the
+ * query copy and a copy of the grid table. A successful save sets OperationState to 2, which
+ * blocks any further saves, and disables the Save button.
  */
 using System;
 using System.Drawing;
@@ -209,15 +212,30 @@
 			}
 			else
 			{
-				// The sum is an exact decimal comparison. For example, rows of 30 and 70 against
-				// an AllotQuantity of 100 give 100, which passes. Rows of 30 and 60 give 90, and
-				// the save is refused. decimal.Parse throws if any Quantity cell is empty or not
-				// numeric.
+				// Every live row is checked first; the sum is then an exact decimal comparison.
+				// For example, rows of 30 and 70 against an AllotQuantity of 100 give 100, which
+				// passes. Rows of 30 and 60 give 90, and the save is refused.
 				decimal Quantity = 0;
-				foreach(DataRow dr in ((GridInput)base.FindControl("Grid")).GridDataSource.Rows)
-					Quantity += decimal.Parse(dr["Quantity"].ToString());
-
-				if( Quantity !=decimal.Parse(((MyInputText)base.FindControl("AllotQuantity")).Text))
+				if(!this.SplitRowsValidity(((GridInput)base.FindControl("Grid")).GridDataSource, out Quantity))
+					return;
+
+				decimal AllotQuantity = 0;
+				try
+				{
+					AllotQuantity = decimal.Parse(((MyInputText)base.FindControl("AllotQuantity")).Text);
+				}
+				catch(FormatException)
+				{
+					MessageWindow.Show("可分解数量不是有效数字，请刷新采购计划列表！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				catch(OverflowException)
+				{
+					MessageWindow.Show("可分解数量不是有效数字，请刷新采购计划列表！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+
+				if( Quantity != AllotQuantity)
 				{
 					MessageWindow.Show("分解前后的计划数量之和不等于可分解数量！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
@@ -238,6 +256,7 @@
 						MessageWindow.Show("分解保存成功！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
 						//新增完成以后更改为浏览状态
 						base.OperationState=2;
+						SaveButton.Enabled=false;
 					}
 					else
 					{
@@ -260,6 +279,67 @@
 		}
 		#endregion
 
+		#region 检查分解明细
+		/// <summary>
+		/// Checks the split rows before saving. Rows deleted in the grid are skipped. Each other
+		/// row must hold a Quantity that is a number greater than zero; the first row that does
+		/// not is reported by its 1-based position in the grid source and false is returned.
+		/// When no row is left, the same message as an empty grid is shown. On success Total
+		/// holds the sum of the remaining rows.
+		/// </summary>
+		private bool SplitRowsValidity(DataTable dtSplit, out decimal Total)
+		{
+			Total = 0;
+			int LiveRows = 0;
+			for(int i=0; i<dtSplit.Rows.Count; i++)
+			{
+				DataRow dr = dtSplit.Rows[i];
+				if(dr.RowState==DataRowState.Deleted)
+					continue;
+				LiveRows++;
+
+				string sQuantity = dr["Quantity"].ToString().Trim();
+				if(sQuantity=="")
+				{
+					MessageWindow.Show(string.Format("第{0}行的分解数量不能为空！", i+1),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+
+				decimal RowQuantity = 0;
+				try
+				{
+					RowQuantity = decimal.Parse(sQuantity);
+				}
+				catch(FormatException)
+				{
+					MessageWindow.Show(string.Format("第{0}行的分解数量不是有效数字！", i+1),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+				catch(OverflowException)
+				{
+					MessageWindow.Show(string.Format("第{0}行的分解数量不是有效数字！", i+1),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+
+				if(RowQuantity<=0)
+				{
+					MessageWindow.Show(string.Format("第{0}行的分解数量必须大于零！", i+1),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+
+				Total += RowQuantity;
+			}
+
+			if(LiveRows==0)
+			{
+				MessageWindow.Show("未分解,不可保存！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region  工具栏点击事件
 		/// <summary>
 		/// Buttons are matched by their Tag string. The untagged separator returns early, and Help
